Text and scale given to an item's screen label before the label exists are lost or crash. Calling SetText on a freshly added component before Unity has run its Start throws a null reference, because the label is only created there. A scale request made that early is silently dropped, so the label keeps whatever scale it had after being parented. Calling SetText after Remove touches a destroyed label. The component should remember the last text and scale it was given and show them whenever a live label exists, whatever the call order.

The component builds its label lazily. Start calls Init, and Init instantiates the prefab, caches the transform and the UILabel, writes an empty string into the label, colours it, parents it under the GUI anchor and registers for camera updates. Until that happens m_Label and m_LabelGOTransform are both null.

The public surface does not respect that lifetime. SetText writes straight into m_Label.text with no check, so any call made between AddComponent and the first Start dereferences null. Elsewhere in the program the component is created with AddComponent and configured straight away; the level setup assigns m_LabelColor in the same breath, and the value storage drives its display item through SetText. A value pushed in the same frame the item is created crashes with the current lines. Even if it did not crash, Init would then wipe it, because it explicitly calls SetText(string.Empty) after creating the label.

AddjustScaleAndPos has the opposite failure. It already checks m_LabelGOTransform and returns early when it is null, which avoids the crash but throws the request away. Nothing records it, so once Init runs the label has no scale from this component at all. Unity keeps the world scale when a transform is reparented, so after the parent assignment the local scale is whatever the prefab's world scale works out to under the anchor, not what the caller asked for. Scale only becomes right on the next call, and if the caller only sets it once, it never does.

The third gap sits in Remove. It destroys m_LabelGO and clears m_LabelGO and m_LabelGOTransform, but leaves m_Label pointing at the component on the destroyed object. Destroy is deferred, so a SetText in the same frame just writes into a label that is about to vanish, but a SetText in a later frame touches a destroyed UILabel and Unity raises a missing reference error. The value storage calls both SetText and Remove on its display item, so this order is plausible.

All three come from one design flaw: the label is the only place state lives. My fix is to make the component the owner of the state and treat the label as a view of it. I keep the last requested text in a string field initialised to string.Empty, and the last requested raw scale in a float with a bool saying whether a scale was ever requested. SetText always stores the text and forwards it to the label only when m_Label is not null. AddjustScaleAndPos always stores the raw scale, sets the flag, and then applies it only when the transform exists.

Applying the scale moves into a small private helper so Init and AddjustScaleAndPos compute it the same way: the stored raw value times CTools.GetPopButtonSizeFactor() times 20 times m_LabelScaleAdjust, written into localScale on all three axes. I store the raw argument rather than the finished product deliberately. The existing comment says camera positions should be good at the moment of the call, which suggests the pop button size factor depends on camera state; computing it when the scale is actually applied keeps that assumption as close to true as it was, and it also means a change to m_LabelScaleAdjust before Start is honoured. Whether the factor is already valid at Start probably holds, since the camera manager is up by the time items register with it, but that still has to be checked.

In Init the empty-string call is replaced by writing the stored text into the label, and the pending scale is applied only after the parent assignment. Doing it before the parenting would be undone by Unity's world-scale preservation, so the order matters. When no scale was ever requested I leave localScale alone, which is exactly what happens today, so callers that never scale see no change.

Remove gains one line clearing m_Label alongside the other two cached references. With that, every later SetText only updates the stored string, and AddjustScaleAndPos already returns once the transform is null, now just after recording the request. The comment above that early return still says it returns before Init or after Remove; I reword it to say there is nothing to scale yet, and note that the request is kept for Init.

I considered the narrower option of putting a null check into SetText and leaving everything else alone. That would remove the crash but keep the loss: the text would still be discarded and then cleared by Init, and the scale request would still vanish. Another option is calling Init from Awake so the label always exists. That changes when the prefab is instantiated and when the component registers with CCameraManager, and Awake runs before the caller has had a chance to set m_LabelColor, so the colour set by the level setup would be ignored. Keeping Init in Start and buffering the state avoids both problems.

Edge cases: SetText(null) is stored and passed through unchanged, as today. Repeated scale calls before Start keep only the last value, which matches what repeated calls after Start do. A SetText after Remove and before the end of the frame no longer reaches the doomed label; nobody can see that label's text any more because it is destroyed at the end of the frame, so nothing visible changes. UpdateOnDemand still uses m_Label unguarded, but it only runs while the component is registered, which is strictly between Init and Remove, so m_Label is valid there.

An example: a caller adds the component and immediately calls SetText("42") and AddjustScaleAndPos(0.5f). Today the first call throws a NullReferenceException. With the new lines, the text is stored, the scale request is recorded, and at Start the label shows "42" with a local scale of 0.5 times the size factor times 20 times m_LabelScaleAdjust, which with a factor of f and the default adjust of 1.0 is 10f on each axis. Another: after Remove, a SetText("7") one frame later throws a missing reference error today and simply updates the stored string afterwards.

A test should add the component, call SetText and AddjustScaleAndPos before Start, let one frame pass and assert the label text and localScale; then call Remove, advance a frame and confirm SetText and AddjustScaleAndPos raise nothing. It should also confirm that a component never given a scale keeps the label's post-parenting scale, and that text set after Start still shows at once.

@@ -11,6 +11,12 @@
     private UILabel m_Label = null;
     private GameObject m_LabelGO = null;
     private Transform m_LabelGOTransform = null;
+
+    // Last text and scale requested by callers. They are kept here so that requests made
+    // before the label exists (before Start) or after it is gone are not lost or fatal.
+    private string m_Text = string.Empty;
+    private float m_RequestedScale = 1.0f;
+    private bool m_HasRequestedScale = false;
 	
 	// Adjust size of the text label
 	public float m_LabelScaleAdjust = 1.0f;
@@ -50,7 +56,8 @@
         m_LabelGO.name = "ItemScreenText_" + gameObject.name;
         m_LabelGOTransform = m_LabelGO.transform;
         m_Label = m_LabelGO.GetComponent<UILabel>();
-        this.SetText(string.Empty);
+        // Show any text that was set before the label existed
+        m_Label.text = m_Text;
 
         // Show and set the color
         m_Label.enabled = true;
@@ -58,15 +65,27 @@
         // The label lives under the GUI anchor, not the item, so it must be destroyed separately.
         m_LabelGOTransform.parent = GameObject.Find("_GUIFloatNames/GUIFNamesCamera/Anchor").transform;
 
+        // Reparenting keeps the world scale, so a scale requested before the label existed is
+        // applied only after the parent is set.
+        if (m_HasRequestedScale)
+        {
+            ApplyScale();
+        }
+
 
         // Register for updates
         CCameraManager.AddUpdateAfter(this);
     }
 
-    // Sets the text
+    // Sets the text. Text set before the label exists is kept and shown once it is created.
     public void SetText(string text)
     {
-        m_Label.text = text;
+        m_Text = text;
+
+        if (m_Label != null)
+        {
+            m_Label.text = m_Text;
+        }
     }
 
     public void UpdateOnDemand()
@@ -96,14 +115,25 @@
 	// Adjusts the scale of the label
 	public void AddjustScaleAndPos(float scale)
 	{
-		// Returns early before Init has run or after Remove has cleared the transform.
+		// Remember the request so Init can apply it when the label is created later
+		m_RequestedScale = scale;
+		m_HasRequestedScale = true;
+		
+		// Nothing to scale yet before Init has run, or any more after Remove has cleared the
+		// transform; the request above is kept for Init.
 		if(m_LabelGOTransform == null)
 		{
 			return;	
 		}
 		
+        ApplyScale();
+	}
+	
+	// Applies the last requested scale to the label
+	private void ApplyScale()
+	{
         // At this point cam positions should be good
-		scale *= (CTools.GetPopButtonSizeFactor() * 20.0f) * m_LabelScaleAdjust;
+		float scale = m_RequestedScale * (CTools.GetPopButtonSizeFactor() * 20.0f) * m_LabelScaleAdjust;
         m_LabelGOTransform.localScale = new Vector3(scale, scale, scale);	
 	}
 	
@@ -120,8 +150,11 @@
             Destroy(m_LabelGO);
         }
 
+        // Drop every cached reference into the destroyed label so later calls only update the
+        // stored text and scale.
         m_LabelGO = null;
         m_LabelGOTransform = null;
+        m_Label = null;
 
         // Also destroys the item itself, so disabling the component takes the whole object with
         // it.
